The EnvironnementConfQuery configuration section describes each of its three elements (DefautManager, ManagerConfQuery and ConnecteurManagerQuery) twice: once on the property, and once more in static set-up code. The two descriptions can drift apart, and it is hard to tell which one decides how a configuration file is read. Please simplify the class so that each element is described in a single place, without redundant boilerplate around it. Existing configuration files must load exactly as they do now, with DefautManager still required and both collections still optional. Element names, public members and the interface members must stay unchanged.

The section has three elements, and each is described twice. The static constructor builds a ConfigurationProperty for DefautManager, ManagerConfQuery and ConnecteurManagerQuery, giving name, type, default and options. Each public property then carries a ConfigurationProperty attribute that gives the name and options again, while the type follows from the property itself. Both descriptions agree today, so nothing misbehaves, but agreement rests on someone remembering to change both.

What matters is which description the framework uses. A ConfigurationElement works out its schema through its Properties member, and by default that reads the attributes by reflection. The static code fills a private propertyCollection with the three objects, yet none of the accessors uses that collection and nothing around it hands it to the base class. So the attributes already decide what is accepted when a file is read, and the collection is built for nobody.

The three static property objects do have one use: the accessors pass them to the base indexer. That works because the base class stores values by property name, and the names come from the same constants the attributes use. The object passed in is therefore not the one the loader worked with, only one that happens to have the same name. It is a subtle arrangement, and a reader has to know the framework well to see why it is harmless.

The trap is easy to show. Suppose a maintainer wants DefautManager to become optional and changes ConfigurationPropertyOptions.IsRequired to None in the static constructor. With the present code a section lacking that element is still rejected, because IsRequired = true on the attribute is what the loader sees. Once the attribute is the only description, the obvious place to make that change is also the effective one.

There are two ways to get down to one description. I could keep the static objects, override Properties to return propertyCollection, and drop the attributes. That is a legitimate pattern, but it moves the section from the reflected schema to a hand-built one, so the source of truth changes for every file being loaded. Keeping the attributes leaves the active description where it is and removes only the inactive one. It is also shorter, and it puts the options directly above the property they govern.

With the static objects gone, the accessors use the base indexer that takes a string. For a known name it finds the matching property in Properties and continues with that property, so it ends at the same stored value. Take a section that contains DefautManager: today base[p_DefautManager] fetches the value stored under "DefautManager", and base[cst_P_DefautManager] fetches the value stored under "DefautManager" too. The setter follows the same route, with the property found by name before the value is assigned. The cost is one extra lookup by name per access, which is negligible for configuration.

The optional collections deserve a second example. If a file contains only DefautManager, nothing is stored for "ManagerConfQuery". The present getter asks for a property whose type is a configuration element, so the base class creates an empty ITCInfosManagerConfigQueryCollection instead of returning null. The string indexer reaches the same step with a property of the same type and gives the same empty collection. ConnecteurManagerQuery behaves alike, and I want the property comments to say so, since the remark that the collections are optional otherwise disappears with the static constructor.

The attributes themselves repeat what the framework assumes anyway. IsKey and IsDefaultCollection are false unless set, and a collection property given DefaultValue = null ends with no default, just as one that leaves the argument out does. Once the attribute is the only description, it reads best when it states just what is particular to the element. For DefautManager that is the name and IsRequired = true; for the two collections it is the name alone. IsRequired has to stay, because it is the one option that departs from the defaults.

The public constructor is empty and the class declares no other instance constructor, so the language supplies an equivalent public parameterless one. Code that creates the section directly, and the framework creating it by reflection, both still find it. Dropping the static constructor has no lasting side effect to preserve either, since all it does is fill private static fields that go away with it.

The explicit interface members only forward to the public properties, and I keep them forwarding. Two of them write the same simple getter in different shapes, one squeezed together and one spread over four lines. Giving both the single-line form used by the ManagerConfQuery member makes it plain at a glance that all three do nothing but forward. Their types and results do not change.

Compatibility comes down to names. The constant cst_EnvironnementConfQuery, which ManagerConfigQuery uses, keeps its value, and so do the three internal element-name constants, which other code in the assembly may probably refer to. The fields that go away are private, so no other class can depend on them by name. No element in an existing file needs renaming, and the public property types stay as they are, including the setter on DefautManager.

A test should pin the loading behaviour, not the shape of the class. I would load a section with all three elements and check that each property, read both directly and through IITCEnvironnementConfQuery, returns the configured content. A second case with only DefautManager should give two non-null, empty collections, and a third without DefautManager should still be refused with a configuration error. Assigning DefautManager on a freshly created section and reading it back would cover the setter, the one write path whose lookup changes.

@@ -22,36 +22,12 @@
         /// every configuration file.
         /// </summary>
         public const string cst_EnvironnementConfQuery = "EnvironnementConfQuery";
+        // Element names. Each element is described only by the ConfigurationProperty attribute on
+        // its property; the accessors read the value back under the same name. An option left out
+        // of the attribute has the framework's default value.
         internal const string cst_P_DefautManager = "DefautManager";
         internal const string cst_P_ManagerConfQuery = "ManagerConfQuery";
         internal const string cst_P_ConnecteurManagerQuery = "ConnecteurManagerQuery";
-        private static ConfigurationPropertyCollection propertyCollection;
-        private static ConfigurationProperty p_DefautManager;
-        private static ConfigurationProperty p_ManagerConfQuery;
-        private static ConfigurationProperty p_ConnecteurManagerQuery;
-        #endregion
-
-        #region Constructeur
-		public ITCEnvironnementConfQuery () 
-		{
-		}
-        #endregion
-
-        #region Constructeur Static
-        static ITCEnvironnementConfQuery()
-        {
-            propertyCollection = new ConfigurationPropertyCollection();
-
-            // DefautManager is marked IsRequired, so a section without that element fails when it
-            // is loaded; the two collections are optional.
-            p_DefautManager = new ConfigurationProperty(cst_P_DefautManager, typeof(ITCInfosManagerConfigQuery), null, ConfigurationPropertyOptions.IsRequired);
-            p_ManagerConfQuery = new ConfigurationProperty(cst_P_ManagerConfQuery, typeof(ITCInfosManagerConfigQueryCollection), null, ConfigurationPropertyOptions.None);
-            p_ConnecteurManagerQuery = new ConfigurationProperty(cst_P_ConnecteurManagerQuery, typeof(ITCInfosConnecteurManagerQueryCollection), null, ConfigurationPropertyOptions.None);
-
-            propertyCollection.Add(ITCEnvironnementConfQuery.p_DefautManager);
-            propertyCollection.Add(ITCEnvironnementConfQuery.p_ManagerConfQuery);
-            propertyCollection.Add(ITCEnvironnementConfQuery.p_ConnecteurManagerQuery);
-        }
         #endregion
 
         #region Propriété
@@ -60,12 +36,13 @@
         /// <summary>
         /// Its settings become ManagerConfigQuery's default connecteur, and its Name is what
         /// connecteur entries are compared against to select the default.
+        /// The element is marked IsRequired, so a section without it fails when it is loaded.
         /// </summary>
-        [ConfigurationProperty(cst_P_DefautManager, IsKey = false, IsRequired = true, IsDefaultCollection = false)]
+        [ConfigurationProperty(cst_P_DefautManager, IsRequired = true)]
         public ITCInfosManagerConfigQuery DefautManager
         {
-            get { return (ITCInfosManagerConfigQuery)base[p_DefautManager]; }
-            set { base[p_DefautManager] = value; }
+            get { return (ITCInfosManagerConfigQuery)base[cst_P_DefautManager]; }
+            set { base[cst_P_DefautManager] = value; }
         }
         #endregion
 
@@ -73,11 +50,12 @@
         /// <summary>
         /// Managers keyed by Name; a connecteur's NameManager is looked up here, and a non-default
         /// name missing from it makes ManagerConfigQuery throw.
+        /// The element is optional; when it is left out, the collection is empty and not null.
         /// </summary>
-        [ConfigurationProperty(cst_P_ManagerConfQuery, IsKey = false, DefaultValue = null, IsDefaultCollection = false)]
+        [ConfigurationProperty(cst_P_ManagerConfQuery)]
         public ITCInfosManagerConfigQueryCollection ManagerConfQuery
         {
-            get { return (ITCInfosManagerConfigQueryCollection)base[p_ManagerConfQuery]; }
+            get { return (ITCInfosManagerConfigQueryCollection)base[cst_P_ManagerConfQuery]; }
         }
         #endregion
 
@@ -85,11 +63,12 @@
         /// <summary>
         /// Connecteurs keyed by class full name; ManagerConfigQuery looks up the requested
         /// Type.FullName here and falls back to the default manager when nothing is found.
+        /// The element is optional; when it is left out, the collection is empty and not null.
         /// </summary>
-        [ConfigurationProperty(cst_P_ConnecteurManagerQuery, IsKey = false, DefaultValue = null, IsDefaultCollection = false)]
+        [ConfigurationProperty(cst_P_ConnecteurManagerQuery)]
         public ITCInfosConnecteurManagerQueryCollection ConnecteurManagerQuery
         {
-            get { return (ITCInfosConnecteurManagerQueryCollection)base[p_ConnecteurManagerQuery]; }
+            get { return (ITCInfosConnecteurManagerQueryCollection)base[cst_P_ConnecteurManagerQuery]; }
         }
         #endregion
 
@@ -99,15 +78,12 @@
 
         IITCInfosConnecteurManagerQueryCollection IITCEnvironnementConfQuery.ConnecteurManagerQuery
         {
-            get{return this.ConnecteurManagerQuery;}
+            get { return this.ConnecteurManagerQuery; }
         }
 
         IITCInfosManagerConfigQuery IITCEnvironnementConfQuery.DefautManager
         {
-            get
-            {
-                return this.DefautManager;
-            }
+            get { return this.DefautManager; }
         }
 
         IITCInfosManagerConfigQueryCollection IITCEnvironnementConfQuery.ManagerConfQuery
